Return receipts can report an element's VISA address, manufacturer and model, but nothing specific to an interface. Requesters should be able to ask for AckVisaInterfaceId, AckSiclInterfaceId and AckLogicalUnit, so they learn which identifiers an interface actually holds. Existing receipt keys should keep their answers.

ProcessReturnReceipt fills the acknowledgment through a callback keyed by parameter name. The keys it knows are AckAddress, AckManufacturer and AckModel, and any other key gives null. The last two apply only to a device or chassis, so for an interface the only useful answer is the VISA name. That is thin, because the VISA ID, SICL ID and logical unit are probably what a requester wants to know about an interface, especially as the values granted may differ from those requested.

I add three keys to the same switch, one per identifier, each guarded by a ModelInterface type test in the way AckModel is guarded by its own. Folding the identifiers into AckAddress would change text that requesters already receive, and a single combined key would force them to parse it. Separate keys match the one-value-per-name shape of the callback. The summary comment says every other key gives null, so it has to name the new ones too.

Take an interface with VisaInterfaceId "GPIB0", SiclInterfaceId "gpib0" and LogicalUnit "7". Today all three new names give null. Afterwards AckVisaInterfaceId gives "GPIB0", AckSiclInterfaceId gives "gpib0" and AckLogicalUnit gives "7". For a plain ModelDevice the three names still give null, and AckModel still gives its ModelNumber. An interface whose identifier is unset simply passes that value on, which seems the honest answer.

The values are read from the element when the callback runs, so a receipt shows granted identifiers only if it is filled after the reservations are made. I believe that is the order, but it should be confirmed, as should FillReturnData passing arbitrary parameter names through to the callback. The pipeline tests already post a WorkItem carrying an Acknowledgment, so a test can do the same with an interface whose requested ID is taken and check that the receipt holds the assigned one. A second case should pin null for a device.

@@ -570,7 +570,9 @@
         /// <summary>
         /// Fills the acknowledgment's return data through a callback keyed by parameter name, then
         /// publishes it. AckAddress gives the VISA name, AckManufacturer and AckModel give device
-        /// or chassis details, and any other key or a missing element gives null.
+        /// or chassis details, AckVisaInterfaceId, AckSiclInterfaceId and AckLogicalUnit give the
+        /// identifiers an interface currently holds, and any other key or a missing element gives
+        /// null.
         /// </summary>
         private void ProcessReturnReceipt(WorkItem work)
         {
@@ -599,6 +601,24 @@
                         if (element is ModelDevice || element is ModelChassis)
                         {
                             retdata = (element as ModelDevice).ModelNumber;
+                        }
+                        break;
+                    case "AckVisaInterfaceId":
+                        if (element is ModelInterface)
+                        {
+                            retdata = (element as ModelInterface).VisaInterfaceId;
+                        }
+                        break;
+                    case "AckSiclInterfaceId":
+                        if (element is ModelInterface)
+                        {
+                            retdata = (element as ModelInterface).SiclInterfaceId;
+                        }
+                        break;
+                    case "AckLogicalUnit":
+                        if (element is ModelInterface)
+                        {
+                            retdata = (element as ModelInterface).LogicalUnit;
                         }
                         break;
                 }
